Shrinking a picture only looks at its longer side, so with a non-square box the result can still be too wide or too tall. The shrunk picture should always fit both the requested width and height, keep its aspect ratio, and stay the same wherever it already fits.

ScaleDown promises a size inside width by height, but it checks only one limit per orientation. A landscape or square picture is compared with width, a portrait one with height, and the other side follows in proportion without being compared with its own limit. In a square box that is enough, because the longer side is always the tighter one. In a box of another shape it is not. A caller passes ThumbnailWidth and ThumbnailHeight to ResizeImageBuffer, which probably ends up here, so nothing guarantees a square box.

Take 800x600 into 300x100. The present lines set dH to 600*300/800 = 225 and dW to 300, more than twice the allowed height. With a second check, dH exceeds 100, so dW becomes 800*100/600 = 133 and dH becomes 100. The portrait counterpart is 400x500 into 100x300: today it gives 240x300, and with the check it gives 100x125. There is also a case where the longer side already fits and no scaling happens at all: 200x250 into 100x300 stays 200x250 today and should become 100x125.

I could replace the orientation test with one comparison of the two aspect ratios, but integer rounding would then shift some sizes that are correct today by a pixel. Keeping the first step and correcting only when the other side still exceeds its limit leaves every result that already fits untouched. The correction starts from image.Width and image.Height rather than from the already rounded dW and dH, so rounding does not accumulate. It cannot break the first limit either, since it only ever shrinks further.

A landscape picture never reaches the later width correction, because its width is within the limit by then. The summary comment has to mention the second step. A test should pin the three examples above, plus 800x600 into 300x300 still giving 300x225 and 400x1000 into 300x300 still giving 120x300.

@@ -314,7 +314,8 @@
 
         /// <summary>
         /// Computes a size that fits inside width by height by scaling the longer side down and the
-        /// other side in proportion, using integer arithmetic, then renders a new Bitmap at that
+        /// other side in proportion, then scaling again from the source size when that other side
+        /// still exceeds the box. It uses integer arithmetic and renders a new Bitmap at that
         /// size. It returns false with newImage null when either source dimension is zero or the
         /// image already fits. MemoryBmp images are always re-rendered, even when they fit.
         /// </summary>
@@ -340,6 +341,14 @@
                         dH = dH * width / dW;
                         dW = width;
                     }
+
+                    // A flat box can still be too low: 800x600 into 300x100 leaves dH = 225 above,
+                    // so the height decides instead and gives dW = 800*100/600 = 133 and dH = 100.
+                    if (dH > height)
+                    {
+                        dW = image.Width * height / image.Height;
+                        dH = height;
+                    }
                 }
                 else if (dH > height)
                 {
@@ -347,6 +356,14 @@
                     // = 300.
                     dW = dW * height / dH;
                     dH = height;
+                }
+
+                // Only a portrait picture can still be too wide here: 400x500 into 100x300 leaves
+                // dW = 240 above, so the width decides and gives dH = 500*100/400 = 125.
+                if (dW > width)
+                {
+                    dH = image.Height * width / image.Width;
+                    dW = width;
                 }
 
                 // Integer division can round a thin side to zero; for example, 2000x1 into 100x100
